When a new document turns up while the question about an earlier one is still unanswered, a second question opens on top of the first, and an unattended workstation can collect a pile of them. Questions about new documents should come one at a time, oldest first. Each should wait until the previous one is answered and dealt with, and also while the watchdog is frozen. A question that cannot be shown yet should wait rather than be lost. Stopping the background threads, or switching off the check for new documents, should drop the questions still waiting. The wording of the question stays as it is.

The watchdog wakes once per interval, looks up the newest document and compares it with _LastDocumentId. If the document is newer and the look is not one that only remembers, it hands _AskForShipment to the main window straight away. Nothing on that path knows whether an earlier question is still on the screen.

That matters because _AskForShipment opens a MessageBox, and a message box runs its own message loop. Calls posted to the main window's thread are still delivered while it is open. _InvokeOnMainForm probably posts with BeginInvoke, since the watchdog must not block on the main window, so the next question runs inside the loop of the first one. The user then sees two identical texts, the newer covering the older, with no hint which document either refers to.

Take _LastDocumentId at 100. Document 101 appears, the look sets _LastDocumentId to 101 and a box opens. Nobody answers, and a later look finds 102. The present condition lets it through because 102 is greater than 101, and a second box opens over the first. The user answers about 102 first and 101 afterwards. With the new lines 102 goes into a queue, the call posted for it finds a question already open and returns, and 102 gets its box only when the one for 101 is finished.

The cheapest remedy would be to skip the look while a box is open. I reject it because the look only reports the most recent document. If 102 and 103 both arrive while the box for 101 is up, the first look after the answer sees 103 alone, and 102 is never asked about. Looking has to continue and only the asking has to wait, so the ids need to be kept somewhere. A queue keeps them in the order they were found.

Raising FreezeNewDocumentWatchdogThread around the message box is tempting too, since the loop already honours it. It has the same loss, and the flag is public: MainForm sets and clears it, and AssistantManager clears it as well. A second owner would mean one side lifting a freeze the other still needs. A private flag, _QuestionOpen, keeps the two concerns apart. Only the main window's thread reads or writes it, so it needs no lock.

The queue is different, because the watchdog adds to it and the main window's thread takes from it. Every access is therefore under a lock on the queue itself, and the lock is held only for the single operation, never while a box is open. If it were held across the question, the watchdog would block on the next document and StopAllWithWait would hang in Join. I let the watchdog add the id itself instead of passing it inside the posted call, so that once the threads have been joined and the queue cleared, a call that is still on its way finds nothing to ask.

Freezing needs care. The loop that asks checks the flag before taking each document, so a freeze that begins after one answer holds back the rest. Something then has to start the asking again, and no new document may come along to do it. So the watchdog, once it is past its own freeze check, posts the asking whenever the queue is not empty. If a question is open at that moment the call simply returns, so the repetition costs next to nothing.

The same step helps when the main window cannot take the call yet. At present the id is written to _LastDocumentId before the question is handed over, so if the handover comes to nothing the document is not offered again. Now it stays in the queue and is tried at the next look. The step sits inside the existing try and before the database query, so a failing query does not keep waiting questions from being asked.

Two situations should empty the queue. StopAllWithWait clears it after both joins, when neither thread can add anything more; otherwise a later RunAll would bring up questions from the earlier run. Switching off CheckNewDocuments clears it at the next wake-up, since a user who no longer wants these questions should not get the leftovers. I deliberately leave ResetLastDocumentId alone. ShipmentManager calls it too, probably as part of ordinary work on a shipment, and dropping waiting documents there could lose questions that nobody has answered.

The check against EditedShipmentsDocumentIds stays at the top of _AskForShipment, and it gains from the delay. It now runs when a document's turn comes, so if the user has meanwhile begun a shipment covering 102, that question is skipped. Whatever follows a Yes also happens inside the asking loop. If the shipment window blocks until it is closed, the next question waits for it, and if it does not block, the next question follows at once unless the freeze is on. Which of the two applies still has to be checked, but neither stacks one question on another. An exception in the middle must not leave the flag set, hence the finally.

With a single document the user sees the same as today: the id is queued, the posted call takes it immediately and the same message box appears. A look that only remembers still adds nothing, because the queueing sits under the same !Remember condition. The public members keep their names and signatures, so MainForm, SettingsManager and the other callers need no change.

Tests should pin down the order and the holding back. With ids 101 and 102 queued and _QuestionOpen set, a call to _AskWaitingQuestions must leave both in place. With the freeze on it must do the same. With both ids already in EditedShipmentsDocumentIds and the freeze off, one call must empty the queue without any box, which makes it easy to run unattended. StopAllWithWait must leave the queue empty, and so must one wake-up with CheckNewDocuments off. The existing test that pumps until _RememberNextDocumentId goes false should hold as before, since that assignment is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -19,6 +20,10 @@
         private static Thread _RefreshThread;
         private static int? _LastDocumentId = null;
         private static bool _RememberNextDocumentId = true;
+        // Found by the watchdog, asked about on the main window's thread; locked on itself.
+        private static readonly Queue<int> _WaitingDocumentIds = new Queue<int>();
+        // Only touched on the main window's thread.
+        private static bool _QuestionOpen = false;
 
         public static void RunAll()
         {
@@ -35,6 +40,8 @@
             if (_NewDocumentWatchdogThread != null) _NewDocumentWatchdogThread.Join();
             if (_RefreshThread != null) _RefreshThread.Join();
             _NewDocumentWatchdogThread = _RefreshThread = null;
+            // After the joins, so nothing is added any more and a call still posted finds no question.
+            _ForgetWaitingDocuments();
         }
 
         /// <summary>
@@ -51,20 +58,82 @@
             while (!_StopEvent.WaitOne(_Interval))
             {
                 Settings Settings = SettingsManager.ActualSettings;
+                if (!Settings.CheckNewDocuments) _ForgetWaitingDocuments();
                 if (!Settings.CheckNewDocuments || FreezeNewDocumentWatchdogThread) continue;
                 try
                 {
+                    // Questions held back by a freeze or a missing main window get another chance.
+                    if (_HasWaitingDocuments()) _InvokeOnMainForm(_AskWaitingQuestions);
                     bool Remember = _RememberNextDocumentId;
                     _RememberNextDocumentId = false;
                     int? DocumentId = SubiektWrapper.GetMostRecentDocumentId(Settings.CheckNewDocumentsTypeIds, Settings.CheckNewDocumentsFromCategoryIds, Settings.CheckNewDocumentsForOwnerId);
                     if (!DocumentId.HasValue || (!Remember && _LastDocumentId.HasValue && DocumentId <= _LastDocumentId)) continue;
                     _LastDocumentId = DocumentId;
-                    if (!Remember) _InvokeOnMainForm(() => _AskForShipment(DocumentId.Value));
+                    if (!Remember)
+                    {
+                        _AddWaitingDocument(DocumentId.Value);
+                        _InvokeOnMainForm(_AskWaitingQuestions);
+                    }
                 }
                 catch (Exception)
                 {
                     // A failed look is repeated at the next interval.
                 }
+            }
+        }
+
+        private static void _AddWaitingDocument(int DocumentId)
+        {
+            lock (_WaitingDocumentIds)
+            {
+                _WaitingDocumentIds.Enqueue(DocumentId);
+            }
+        }
+
+        private static bool _HasWaitingDocuments()
+        {
+            lock (_WaitingDocumentIds)
+            {
+                return _WaitingDocumentIds.Count > 0;
+            }
+        }
+
+        private static int? _TakeWaitingDocument()
+        {
+            lock (_WaitingDocumentIds)
+            {
+                return _WaitingDocumentIds.Count > 0 ? _WaitingDocumentIds.Dequeue() : (int?)null;
+            }
+        }
+
+        private static void _ForgetWaitingDocuments()
+        {
+            lock (_WaitingDocumentIds)
+            {
+                _WaitingDocumentIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Asks about the waiting documents one after another, the oldest first. A message box lets
+        /// posted calls through, so a call that comes while a question is open only returns and
+        /// leaves its document to the loop that is already running.
+        /// </summary>
+        private static void _AskWaitingQuestions()
+        {
+            if (_QuestionOpen) return;
+            _QuestionOpen = true;
+            try
+            {
+                int? DocumentId;
+                while (!FreezeNewDocumentWatchdogThread && (DocumentId = _TakeWaitingDocument()).HasValue)
+                {
+                    _AskForShipment(DocumentId.Value);
+                }
+            }
+            finally
+            {
+                _QuestionOpen = false;
             }
         }
 
